The wardrobe screen has only one way out: the break button. Whatever was tried on the preview is copied onto the real vet as soon as any arrow was pressed. A player who browses hair styles or outfits and then decides to keep the old look has to step back through the arrows by hand to find it again.

There should be a second way out that leaves the real vet exactly as it was. It needs a button on the right door, and the Escape key should do the same once the closet is fully open. Once the closet has started closing, further presses should not change the choice already made.

Right now the closet runs as a chain of states. It goes through CLOSET_3D, VET, CLOSET_2D and BUTTONS to GO, and then from OUT to OUT_3D on the way out. The only route from GO to OUT is the break button, drawn in renderMe with `WbGuiComponents.WbButton(breakButtonRect, true, false, breakButtonStyle, 0)[1]`, which sets `state = states.OUT`. At the end of OUT_3D the file decides whether to keep anything. It calls `vetToDress.setValuesOnRealVet()` when `changed` is true, and then destroys the preview objects.

`changed` becomes true on any arrow press in any row, and nothing ever resets it. So the only question asked on exit is whether the player touched an arrow. The player is never asked whether they want the result. Trying a hair colour and leaving always commits it. The only way back is to cycle the arrows to the old value, which the player has to remember.

The fix I want is a second exit that skips the copy. It needs a flag that records the player's choice, a button and a rect for it, and a check of that flag next to `changed` in OUT_3D. Since the preview object is destroyed there anyway, discarding needs no extra work. Not calling `setValuesOnRealVet` is enough, and the existing comment already says unapplied changes go away with the destroyed objects.

I could instead reset `changed` to false when the player chooses to cancel, and reuse the existing check. That would work, but `changed` answers a different question and would then carry two meanings. A separate `discardChanges` flag keeps the two apart, so the condition reads `changed && !discardChanges`. It also leaves `changed` accurate if something later wants to know whether the preview was touched at all.

Another option the code suggests is a popup asking "keep changes?" when the break button is pressed, since `showPopUp` is already used in `checkIfAvailable`. That call only shows text with a single button (`buttonsToShow.ONE`), and I do not know how a two-button answer would come back. A second door button is simpler and fits the layout, which already has one button riding on the left door.

For placement I follow the break button's arithmetic. It sits at `schrankTuerLinksRect.x + 8` with width 100 on a door 117 wide, so it is 8 from the outer edge and 9 from the inner one. The right door is also 117 wide, and its outer edge is on the right. Mirroring therefore means `schrankTuerRechtsRect.x + 9`: the button runs from x+9 to x+109, which leaves 8 to the outer edge. The y of 590 and the 100 by 56 size are the same as the break button, so both sit at the same height at the foot of the doors.

The break button's x is recomputed from the door wherever the door moves, and the cancel button needs the same. That happens in CLOSET_2D, where the door slides in with `brrr`, and in OUT, where it slides out with `SmoothStep`. Both places get a line right after the break button's line. In Start the rect is built from the door's starting x, as the break button's is, so it starts off screen at centre+609.

Both buttons, and the Escape key, go through one small helper that takes whether to keep the preview. The helper sets the flag and switches to OUT. I do not want three copies of "set flag, set state", and the helper is also the natural place for one guard. Today a press while the state is already OUT or OUT_3D sets `state = states.OUT` again. With two buttons, a late press on the other button would also flip the decision halfway through closing. In OUT_3D it would even send the screen back into OUT with a half-run `fading`.

So the helper ignores calls once the state is OUT or OUT_3D. The break button keeps its meaning everywhere else. Pressing it during VET, CLOSET_2D, BUTTONS or GO still goes straight to OUT with whatever `fading` is at that moment, exactly as now.

Escape is handled in the GO case of wbUpdate, which today does nothing. Limiting it to GO means the key only counts once the buttons have landed, the same moment the arrows become active (`state == states.GO` in their WbButton calls). `Input.GetKeyDown` is plain UnityEngine, which the file already imports. One thing still to check is how Escape interacts with the availability popup that may be open during GO. The popup is probably handled by WbGuiManager and drawn over the closet, so the closet would close behind it. That matches what a break click would do in the same situation, but it should be tried.

Here is an example with the new lines in place. The player opens the SPORT closet with the sport prize and presses the right arrow of the upper row twice, so `changed` is true. If they leave with the break button, `discardChanges` is false and `setValuesOnRealVet` runs, the same as today. If they leave with the new button or Escape, `discardChanges` is true, the copy is skipped, and the real vet keeps its old top. With the present lines there is no second choice at all; any exit after those two presses commits the top.

A second example: the player opens HAIR, presses nothing, and leaves with either button. `changed` is false, so nothing is copied in either case, exactly as now. The new flag only matters when both `changed` is true and the player chose to discard.

The new button needs its own style, `cancelButtonStyle`, a public GUIStyle next to `breakButtonStyle`. It has to be assigned in the inspector just like the existing styles. Until it is, Unity shows an empty default style, so the button is unlabelled but still works. That is a setup step for the scene, not something the code can decide. The comment above the copy in OUT_3D needs rewording, because the copy now depends on two conditions. The comment on the break button rect in Start stays true, and the cancel rect gets its own line explaining the +9.

A test should pin down four things. After arrow presses and the discard exit, `setValuesOnRealVet` is not called. After arrow presses and the break exit, it is. Pressing the discard button while the state is OUT_3D leaves both the state and the flag as they were. And Escape during BUTTONS, before GO is reached, does nothing.

@@ -22,6 +22,7 @@
 	public GUIStyle buttonRechtsStyle;
 
 	public GUIStyle breakButtonStyle;
+	public GUIStyle cancelButtonStyle;
 
 	public GUIStyle headerStyle;
 	
@@ -45,6 +46,7 @@
 	private Rect buttonLinksRect;
 	private Rect buttonRechtsRect;
 	private Rect breakButtonRect;
+	private Rect cancelButtonRect;
 
 	private Rect headerRect;
 
@@ -64,6 +66,7 @@
 	private Color temp;
 	private Color[] colorFieldColors;
 	private bool changed;
+	private bool discardChanges;
 
 	/*
 	 * layout: two doors around the 3D vet in the middle of the screen, the arrow rows between them; all parked off screen
@@ -89,6 +92,9 @@
 		// The break button rides on the left door and must be moved with it wherever the door's x
 		// changes.
 		breakButtonRect = new Rect(schrankTuerLinksRect.x + 8, 590, 100, 56);
+		// The cancel button rides on the right door, 9 in from its left edge, so it ends 8 before
+		// the door's outer edge, mirroring the break button. It moves with the door as well.
+		cancelButtonRect = new Rect(schrankTuerRechtsRect.x + 9, 590, 100, 56);
 
 		colorStyleButtonGroupRect = new Rect(screenXCenter - 150, -200, 300, 60);
 		hairButtonGroupRect = new Rect(screenXCenter - 150, -300, 300, 60);
@@ -191,6 +197,7 @@
 				headerRect.y = WbGuiComponents.brrr(-300, 23, fading);
 				schrankKopfRect.y = WbGuiComponents.brrr(-100, 62, fading);
 				breakButtonRect.x = schrankTuerLinksRect.x + 8;
+				cancelButtonRect.x = schrankTuerRechtsRect.x + 9;
 				
 				if(fading == 1)
 				{
@@ -227,7 +234,9 @@
 				break;
 
 			case states.GO:
-				// do nothing
+				// Escape leaves the closet like the cancel button, dropping the preview.
+				if(Input.GetKeyDown(KeyCode.Escape))
+					leaveCloset(false);
 				break;
 			
 			case states.OUT:
@@ -245,6 +254,7 @@
 				headerRect.y = Mathf.SmoothStep(23, -300, fading);
 				schrankKopfRect.y = Mathf.SmoothStep(62, -100, fading);
 				breakButtonRect.x = schrankTuerLinksRect.x + 8;
+				cancelButtonRect.x = schrankTuerRechtsRect.x + 9;
 				colorStyleButtonGroupRect.y = Mathf.SmoothStep(85, -200, fading);
 				hairButtonGroupRect.y = Mathf.SmoothStep(157, -300, fading);
 				upperButtonGroupRect.y = Mathf.SmoothStep(242, -400, fading);
@@ -279,9 +289,10 @@
 					fading = 0;
 				
 
-					// The preview is copied to the real vet only if an arrow was pressed;
-					// otherwise its changes go with the objects destroyed below.
-					if(changed)
+					// The preview is copied to the real vet only if an arrow was pressed and the
+					// closet was left with the break button; otherwise its changes go with the
+					// objects destroyed below.
+					if(changed && !discardChanges)
 						vetToDress.setValuesOnRealVet();
 
 					// All objects of the closet scene are destroyed here, before switching to the
@@ -316,8 +327,12 @@
 		GUI.Label(schrankTuerRechtsRect, "", schrankTuerRechtsStyle);
 		GUI.Label(schrankKopfRect, "", schrankKopfStyle);
 		
+		// The break button keeps the preview, the cancel button drops it.
 		if(WbGuiComponents.WbButton(breakButtonRect, true, false, breakButtonStyle, 0)[1])
-			state = states.OUT;
+			leaveCloset(true);
+
+		if(WbGuiComponents.WbButton(cancelButtonRect, true, false, cancelButtonStyle, 0)[1])
+			leaveCloset(false);
 		
 		// && binds tighter than ||. The row shows for HAIR with the hair colour prize, or for
 		// ALLDAY with the all-day prize or during the tutorial. Its arrows switch hair colour for
@@ -449,6 +464,20 @@
 		}
 		
 		GUI.Label(headerRect, headerText, headerStyle);
+	}
+
+	/*
+	 * start leaving the closet; keep decides whether the preview is copied to the real vet
+	 */
+	private void leaveCloset(bool keep)
+	{
+		// Once the closet is leaving, further presses are ignored, so a late click cannot flip
+		// the choice or restart the exit animation.
+		if(state == states.OUT || state == states.OUT_3D)
+			return;
+
+		discardChanges = !keep;
+		state = states.OUT;
 	}
 
 	/*
